An accordion section forgets anything that code assigns to it once the request is over. If an event handler changes a section's title, opens it, or gives it different CSS classes, the page shows that once, and the next postback returns to the markup and configured values. Page authors have to repeat every assignment on each request.

Title, active flag and the three CSS class settings should survive postbacks when code changes them after the page has initialised. Sections nobody touches should add none of these values to the page, and markup and configured defaults should keep applying to them.

AccordionItem keeps its settings in plain private fields. The setter for Title only does title = value, and the setters for ActiveCssClass, CssClass, ContentCssClass and Active have the same shape. In Web Forms the control tree is built afresh for every request, so a private field lives only as long as that request does. Nothing in these setters hands the value to the page's view state, and that is the whole cause of the problem.

Take a section declared with the title "Calendar", and a click handler that assigns "Calendar (3)". Under the present lines the response to that click shows "Calendar (3)". On the next postback, raised by some other button, a new item is created, the markup sets "Calendar" again, the handler does not run, and the getter returns "Calendar". The same happens to a section that code opens with Active = true while its markup leaves it closed: it is open for one response and closed in the one after.

This matters because items are reachable from code as ordinary page fields. The admin side panel, for instance, has a CalendarItem field of this type, so a code-behind can assign to it at any point in the page life cycle. Someone used to the standard server controls would expect such an assignment to stick.

The obvious route is to move each property into the ViewState bag and fall back to a default when the key is absent. I decide against it for two reasons. First, the bag drops a null that is assigned before tracking starts, so an item whose CssClass is deliberately set to null in code would begin to return the configured class instead of null. Second, the key CssClass is one the framework's own style object uses in that same bag when the base is a WebControl, which BaseControl probably is, and I don't want two owners for one key.

So the fields stay as the single source of truth and the getters stay exactly as they are. Each setter additionally records that its property was assigned, through a small flags enum, and the item overrides SaveViewState and LoadViewState to carry the recorded values across. A null assigned after initialisation survives too, because the flag says the value was assigned and the slot in the saved array holds the null.

The recording is conditional on IsTrackingViewState. Markup attributes and anything set on an item before it joins an initialised page arrive before tracking begins, so they are not recorded. That is what keeps untouched sections light: with no recorded values and nothing from the base, SaveViewState returns null. It also means a changed markup title or a changed AccordionConfig class still reaches every section that code has not altered, since the old value was never written to the page.

With the new lines the first example goes like this. The handler's assignment sets title to "Calendar (3)" and changedValues becomes Title, which is 1. SaveViewState returns an array holding the base state, 1, "Calendar (3)", three nulls for the class names, and the current active value. On the next postback the markup sets "Calendar", then LoadViewState sees bit 1 and puts "Calendar (3)" back. The active value in the last slot is ignored because its bit is not set.

For a second example, code sets Active = true and CssClass = "item wide" on one section. The flags are 16 and 4, so 20 is saved along with those two values. On the following request both are restored, while Title, ActiveCssClass and ContentCssClass come from markup or configuration as before. Today both assignments are gone by then.

There are two traps in LoadViewState. A restored value has to be marked as changed again, otherwise it would survive exactly one postback and vanish on the second; merging savedValues into changedValues takes care of that without relying on tracking being on at that moment. The other is which set of flags decides whether a slot is read. It has to be the saved flags and not the merged ones, because a value assigned after tracking starts but before loading would have its bit in changedValues while its slot in the array is null, and reading that slot would wipe the value.

The restore writes to the fields, not through the properties. CssClass is an override, and a derived class could attach more behaviour to it; loading state should put the value back without triggering that. When the saved state is not an array, it is passed to the base untouched, which covers state that comes only from the base, such as from a page still open in a browser when the new version goes live, provided the base does not itself save an array.

The accordion deserves some thought, since its Items setter adds these items as children and switches off all but the first active one. If code opens the second section and closes the first after initialisation, both assignments are recorded and both come back, so the pair stays consistent. If code opens one section and leaves another open, the item restores exactly what it was told; an item knows nothing of its siblings, and enforcing a single open section remains the accordion's job.

One behaviour needs care. View state is matched to child controls by position by default, and a control added late in the life cycle loads its state as it is added. A page that rebuilds its items in code on every request can therefore see a recorded value from the last request replace one it set on the new item before adding it. That is how other stateful controls behave, but whether the Items setter switches sections off before or after adding them still has to be checked, because only an assignment made after adding is recorded. A page that wants no memory can turn EnableViewState off, as for any control.

The inner content is left out on purpose. It is a tree of controls that look after their own state, and storing the placeholder itself would make no sense. The ids for the title and content are worked out from ClientID, so they have nothing to keep either. The notes at the top of the class and beside the class defaults should say what is now remembered, because the reading of defaults at construction no longer tells the whole story on a postback.

Tests can use a small derived class that exposes the three protected view state methods. They should pin down that an item with values set only before tracking saves none of them, that each of the five properties survives a save and a load into a fresh item, that it survives a second round without being assigned again, that a null class name comes back as null, and that a value assigned between tracking and loading is kept when the saved flags do not include it.

@@ -4,7 +4,8 @@
  * flag, and element IDs for the title and content derived from ClientID. Rendering goes to a
  * renderer that must implement IAccordionItemRenderer, with AccordionItemLiRenderer as the
  * default. The Accordion's Items setter adds these items as its children and switches off all but
- * the first Active one.
+ * the first Active one. The title, CSS classes and Active flag are kept in view state when they
+ * are assigned after the page has initialised, so such changes survive postbacks.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,23 @@
 {
     public class AccordionItem : BaseControl, IAccordionItem
     {
+        /// <summary>
+        /// The item values that can be carried across postbacks.
+        /// </summary>
+        [Flags]
+        private enum ItemValues
+        {
+            None = 0,
+            Title = 1,
+            ActiveCssClass = 2,
+            CssClass = 4,
+            ContentCssClass = 8,
+            Active = 16
+        }
+
+        // Values assigned since view state tracking began, including those restored from it.
+        private ItemValues changedValues = ItemValues.None;
+
         #region Properties
 
         #region General
@@ -27,7 +45,11 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                title = value;
+                MarkChanged(ItemValues.Title);
+            }
         }
 
 
@@ -36,14 +58,19 @@
 
         /// <summary>
         /// Class defaults are read from AccordionConfig at construction; with the defaults,
-        /// ActiveCssClass and CssClass are both "item".
+        /// ActiveCssClass and CssClass are both "item". On a postback, classes that code changed
+        /// earlier are restored over these defaults.
         /// </summary>
         private string activeCssClass = Config<AccordionConfig>.Current.ActiveItemCssClass;
 
         public string ActiveCssClass
         {
             get { return activeCssClass; }
-            set { activeCssClass = value; }
+            set
+            {
+                activeCssClass = value;
+                MarkChanged(ItemValues.ActiveCssClass);
+            }
         }
 
         private string cssClass = Config<AccordionConfig>.Current.ItemCssClass;
@@ -51,7 +78,11 @@
         public override string CssClass
         {
             get { return cssClass; }
-            set { cssClass = value; }
+            set
+            {
+                cssClass = value;
+                MarkChanged(ItemValues.CssClass);
+            }
         }
 
         private string contentCssClass = Config<AccordionConfig>.Current.ContentCssClass;
@@ -59,7 +90,11 @@
         public string ContentCssClass
         {
             get { return contentCssClass; }
-            set { contentCssClass = value; }
+            set
+            {
+                contentCssClass = value;
+                MarkChanged(ItemValues.ContentCssClass);
+            }
         }
 
         public string TitleID
@@ -79,7 +114,11 @@
         public bool Active
         {
             get { return active; }
-            set { active = value; }
+            set
+            {
+                active = value;
+                MarkChanged(ItemValues.Active);
+            }
         }
 
         #endregion
@@ -133,5 +172,66 @@
 
         #endregion
         #endregion
+        #region View state
+
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+
+            if (baseState == null && changedValues == ItemValues.None)
+            {
+                return null;
+            }
+
+            return new object[]
+            {
+                baseState,
+                (int)changedValues,
+                Includes(changedValues, ItemValues.Title) ? title : null,
+                Includes(changedValues, ItemValues.ActiveCssClass) ? activeCssClass : null,
+                Includes(changedValues, ItemValues.CssClass) ? cssClass : null,
+                Includes(changedValues, ItemValues.ContentCssClass) ? contentCssClass : null,
+                active
+            };
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            object[] state = savedState as object[];
+
+            if (state == null)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(state[0]);
+
+            // Only the saved flags tell which slots hold a value.
+            ItemValues savedValues = (ItemValues)(int)state[1];
+            title = Includes(savedValues, ItemValues.Title) ? (string)state[2] : title;
+            activeCssClass = Includes(savedValues, ItemValues.ActiveCssClass) ? (string)state[3] : activeCssClass;
+            cssClass = Includes(savedValues, ItemValues.CssClass) ? (string)state[4] : cssClass;
+            contentCssClass = Includes(savedValues, ItemValues.ContentCssClass) ? (string)state[5] : contentCssClass;
+            active = Includes(savedValues, ItemValues.Active) ? (bool)state[6] : active;
+
+            // Restored values have to be saved again for the next postback.
+            changedValues |= savedValues;
+        }
+
+        private void MarkChanged(ItemValues value)
+        {
+            if (IsTrackingViewState)
+            {
+                changedValues |= value;
+            }
+        }
+
+        private static bool Includes(ItemValues values, ItemValues value)
+        {
+            return (values & value) == value;
+        }
+
+        #endregion
     }
 }
